When only one side of the viewport is free, the item windows are placed by two copies of the same layout logic, one per side. A fix to one copy can silently miss the other. The single-side layout should exist once and behave exactly as today.

In SetTargetPosition, the LEFT and RIGHT cases of currentAvailableSides each hold their own switch over itemsToUseWith.Count. The two switches match line for line, including the error message in the default case. The only difference is the horizontal coordinate: one calls this.Left() and the other calls this.Right(). The vertical layout is shared. With one window it goes at Middle(). With two, the first window moves to Top() and the new one shows at Bottom(). Any change to how windows stack on a single side has to be written twice, and nothing ties the copies together.

My plan is to merge the two branches into one that runs when the side is LEFT or RIGHT. It computes the column once, as Left() when the side is LEFT and Right() otherwise, and then runs a single switch using that value. I am not touching the BOTH branch. It really does use both columns and moves different earlier windows, so folding it in would make it harder to read, not simpler. I am also leaving the enum alone, including its unused members, since nothing here depends on removing them.

Behaviour must not change. Take the LEFT case with two windows. Today the code moves itemsToUseWith[0] to (Left(), Top()) and shows the new window at (Left(), Bottom()), and the merged branch does the same. Take the RIGHT case with one window. Today it shows at (Right(), Middle()), and the merged branch computes Right() for the column and shows the window at the same point. Counts of three or more still log "[MAUUseWindowController] Solo hay un lado disponible." and place nothing. NONE matches no branch, as before.

Left() and Right() read the current viewport on every call, just as they do now. Computing the column once per call gives the same value, because the viewport does not change inside the method. A test should open one and then two windows with only the left side free and with only the right side free, and check the target positions against the values above.

@@ -212,28 +212,16 @@
                     break;
             }
         }
-        else if (currentAvailableSides == AvailableSides.LEFT) {
+        else if (currentAvailableSides == AvailableSides.LEFT || currentAvailableSides == AvailableSides.RIGHT) {
+            // Solo hay un lado disponible: apilamos las ventanas en esa columna.
+            float sideX = currentAvailableSides == AvailableSides.LEFT ? this.Left() : this.Right();
             switch (itemsToUseWith.Count) {
                 case 1: // First item.
-                    item.Show(new Vector2(this.Left(), this.Middle()), itemOverQuestionMark);
+                    item.Show(new Vector2(sideX, this.Middle()), itemOverQuestionMark);
                     break;
                 case 2: // Second item.
-                    itemsToUseWith[0].Move(new Vector2(this.Left(), this.Top()));
-                    item.Show(new Vector2(this.Left(), this.Bottom()), itemOverQuestionMark);
-                    break;
-                default:
-                    Debug.LogError("[MAUUseWindowController] Solo hay un lado disponible.");
-                    break;
-            }
-        }
-        else if (currentAvailableSides == AvailableSides.RIGHT) {
-            switch (itemsToUseWith.Count) {
-                case 1: // First item.
-                    item.Show(new Vector2(this.Right(), this.Middle()), itemOverQuestionMark);
-                    break;
-                case 2: // Second item.
-                    itemsToUseWith[0].Move(new Vector2(this.Right(), this.Top()));
-                    item.Show(new Vector2(this.Right(), this.Bottom()), itemOverQuestionMark);
+                    itemsToUseWith[0].Move(new Vector2(sideX, this.Top()));
+                    item.Show(new Vector2(sideX, this.Bottom()), itemOverQuestionMark);
                     break;
                 default:
                     Debug.LogError("[MAUUseWindowController] Solo hay un lado disponible.");
